LoginAsync in ViewerAuth has grown into one long method. It checks the nonce, validates the device id, verifies the password, finds the device key in one of two ways (from an approved device on file, or from a QR pairing proof), and registers newly paired devices, all inline. The pairing branch and the stored-device branch are tangled together through shared locals, and the login byte layout is spelled out twice. Please restructure sign-in into clearly separated stages so each can be read and tested on its own. Every outcome, message, log reason and the order of checks must stay exactly as it is today.

Today LoginAsync does all of sign-in in one body. After the setup and lockout checks it consumes the server nonce and decodes both nonces. It validates the device id with an inline length and character test, then runs the password hash on the thread pool. Next it builds the login payload with a four-argument Concat and looks up `existing`. After that comes a two-way branch that sets both `pairing` and `publicKey` as mutable locals declared ahead of time. It checks the signature and the password, and last, inside `if (pairing is not null)`, it cleans the device name, rewrites the device list and logs the pairing.

The hard part to follow is the key-resolution branch. `ViewerPairing? pairing = null; string publicKey;` are declared before the `if`, and each arm assigns one or both. A reader has to keep the definite-assignment rules in mind to see that `publicKey` is always set and `pairing` is set only on the QR path. The HMAC proof check sits inside that arm as well, with its own try/catch for bad base64. So the question "which key do we trust?" spans some forty lines, mixed in with code that has nothing to do with that question.

The byte layout for what a device signs is also written twice in slightly different shapes. The login signature is `Concat(Encoding.ASCII.GetBytes(LoginLabel), server, client, Encoding.UTF8.GetBytes(deviceId))` spread over five lines. The pairing HMAC input is the same sequence under `PairingLabel`. The test helper builds both with the label, server nonce, client nonce and device id in that order, so this shared shape is the real contract, and it deserves one place in the code.

My plan is to split the method along the stages it already has. Device id validation becomes `IsValidDeviceId`. The label, server, client, device-id payload becomes `BindToLogin(label, server, client, deviceId)`, used for both the login signature and the pairing HMAC. Key resolution becomes `ResolveDeviceKey`, an instance method because it reads `_auth.Devices`. It returns a small private `DeviceKey` record struct that carries the public key, the pairing being consumed (if any), and a failure reason. The HMAC comparison becomes `VerifyPairingProof`. Registering the paired device, including name cleaning, the `_auth.Update` call and the "paired by QR code" log line, becomes `RegisterPairedDevice`.

I considered letting the extracted methods call `Fail` directly, but `Fail` is a local function that captures `ip` and `config` and returns a task that waits out the failure delay. Threading it into helpers would mean passing a delegate around or making the helpers async for no gain. It is simpler for `ResolveDeviceKey` to return the reason as data and for LoginAsync to hand it to `Fail`. Then every rejection still goes through the same local function, writes the same "Failed app sign-in from {ip}: {why}." warning, and gets the same generic reply from FailAsync. I also considered throwing an exception carrying the reason, but using exceptions for expected rejections would be heavier and less clear than a returned value.

Order matters here, and I mean to keep it exactly. The password verification still runs before any device lookup, so its cost is paid the same way whatever the device turns out to be. Inside `ResolveDeviceKey` the `existing` lookup still happens first. On the QR path the checks keep their order: unknown or expired pairing, then wrong proof, then "device id already used by another key". Without a proof, a missing, unapproved or keyless device still gives "blocked device" or "unknown device" depending on `existing?.Status`. After resolution, LoginAsync checks the device signature and only then the password, as now, and clears IP failures only after both pass.

Take a request whose device id is "abc". Today `deviceId.Length < 8` is true, so `Fail("bad device id")` runs. With the new code `IsValidDeviceId("abc")` fails the `Length is >= 8 and <= 64` pattern, so the same `Fail("bad device id")` runs. For "tv-livingroom_01", 16 characters that are letters, digits, '-' and '_', both forms accept it. A 65-character id fails `<= 64` just as it fails `> 64` today. The `static` lambda over `char.IsAsciiLetterOrDigit(c) || c is '-' or '_'` carries over unchanged.

For the same 16-character id, the login payload is 26 bytes of "HomeStream viewer login v1", the 32-byte server nonce, the 32-byte client nonce and 16 bytes of UTF-8 id, 106 bytes in all, in the same order before and after. The pairing HMAC input starts with the 28 bytes of "HomeStream viewer pairing v1", giving 108 bytes. `BindToLogin` just calls the existing `Concat` with those four parts, so the bytes are identical and no client has to change. The hello proof keeps its own client-then-server layout and does not use the new helper, because it has no device id and a different order on purpose.

In LoginAsync, after resolution I unpack `key.PublicKey!` into `publicKey` and `key.Pairing` into `pairing`. That keeps the lines after it as they are: the `VerifyDeviceSignature(publicKey, ...)` check and the `if (pairing is not null)` guard around registration. The null-forgiving operator is safe because `ResolveDeviceKey` only returns a null key together with a non-null failure, and LoginAsync returns on any failure first. On the stored-device path the key comes from `existing.PublicKey` after the `string.IsNullOrEmpty` check has passed. On the QR path it is `proof.PublicKey ?? ""`, exactly as before.

`RegisterPairedDevice` takes the pairing, the device name from the request, the device id, the public key, the ip and the user agent. Its body moves unchanged: `Clean(deviceName) ?? DeviceNames.FromUserAgent(userAgent)`, the pairing and same-id device removal, the new approved `Device` with the user agent cut to 300 characters, and the info log. I leave it returning nothing, because LoginAsync reads the final name through `_auth.Devices.Find(deviceId)` afterwards anyway, and the comment there, "either the approved one found above or the one just added", stays true.

`VerifyPairingProof` is static, since it needs only the pairing secret, the proof text and the bound bytes. It keeps the behaviour where malformed base64 turns into an empty array that `FixedTimeEquals` rejects against the 32-byte HMAC. A null proof still becomes `""`, which decodes to an empty array and is rejected the same way. `Base64Url.Decode(pairing.Secret)` is called exactly as it is now.

Nothing public changes. `LoginRequest`, `PairingProof`, `HelloResult`, the three label constants, `TokenLifetime`, `CreatePairing` and `CancelPairing` keep their signatures. The HTTP endpoint, the settings actions and the test helper that signs with `LoginLabel` and `PairingLabel` keep compiling and keep getting the same results. The new record struct and methods are all private. The existing comments move with the code they describe, and I add short summaries on the new members so the reason-only-to-the-log rule is stated where the reasons are produced.

Tests should pin down that behaviour is identical. A stored approved device signs in and an unknown one is rejected. A QR pairing with a correct HMAC pairs and removes the pairing. A wrong proof, an expired pairing and a mismatched key for an existing id are each rejected with the generic message. A bad device id is refused before the password is even considered. The log reasons are worth asserting too, since they are now produced in two places, and a regression there would show up only in the log file.

@@ -76,6 +76,15 @@
     /// <summary>The QR-code half of pairing: authenticates the public key introduced by the QR.</summary>
     public sealed record PairingProof(string PairingId, string Proof, string PublicKey, string DeviceName);
 
+    /// <summary>
+    /// The key a login's signature is checked against and the pairing it consumes, if any; or the
+    /// reason the device cannot sign in, which goes only to the log.
+    /// </summary>
+    private readonly record struct DeviceKey(string? PublicKey, ViewerPairing? Pairing, string? Failure)
+    {
+        public static DeviceKey Rejected(string why) => new(null, null, why);
+    }
+
     public async Task<LoginResult> LoginAsync(LoginRequest r, string ip, string? userAgent)
     {
         var config = _auth.Config();
@@ -100,8 +109,7 @@
 
         // A null device id becomes empty and fails the 8 to 64 character check.
         var deviceId = r.DeviceId ?? "";
-        if (deviceId.Length < 8 || deviceId.Length > 64 ||
-            !deviceId.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')) return await Fail("bad device id");
+        if (!IsValidDeviceId(deviceId)) return await Fail("bad device id");
 
         // Password first (its expensive half is awaited, so it does not hold a request worker), in the
         // same order every time: wrong password and unknown device answer identically.
@@ -109,44 +117,14 @@
 
         // The device must sign exactly these bytes in this order: label, server nonce, client
         // nonce, then the UTF-8 device id.
-        var signed = Concat(
-            Encoding.ASCII.GetBytes(LoginLabel),
-            server,
-            client,
-            Encoding.UTF8.GetBytes(deviceId));
-
-        var existing = _auth.Devices.Devices.FirstOrDefault(d => d.Kind == DeviceKind.Viewer && d.Id == deviceId);
-
-        ViewerPairing? pairing = null;
-        string publicKey;
-        if (r.Pairing is { } proof)
-        {
-            pairing = _auth.Devices.Pairings.FirstOrDefault(p => p.Id == proof.PairingId);
-            if (pairing is null || pairing.Expires < DateTimeOffset.UtcNow) return await Fail("unknown or expired pairing code");
-            // Only a client that read the secret from the QR code can compute this HMAC, and it
-            // binds that secret to this login's nonces and device id.
-            var wanted = HMACSHA256.HashData(
-                Base64Url.Decode(pairing.Secret),
-                Concat(Encoding.ASCII.GetBytes(PairingLabel), server, client, Encoding.UTF8.GetBytes(deviceId)));
-            byte[] given;
-            // Malformed base64 becomes an empty array, which FixedTimeEquals rejects because its
-            // length differs from the 32-byte HMAC.
-            try { given = Convert.FromBase64String(proof.Proof ?? ""); }
-            catch (FormatException) { given = []; }
-            if (!CryptographicOperations.FixedTimeEquals(wanted, given)) return await Fail("wrong pairing proof");
-            publicKey = proof.PublicKey ?? "";
-            // Re-pairing with the same key is allowed, but a different key cannot take over a
-            // viewer id that is already registered.
-            if (existing is not null && existing.PublicKey != publicKey) return await Fail("device id already used by another key");
-        }
-        else
-        {
-            // Without a pairing proof, the device must be approved and have a stored key; a
-            // blocked device only gets its own log reason, and the reply is the same.
-            if (existing is null || existing.Status != DeviceStatus.Approved || string.IsNullOrEmpty(existing.PublicKey))
-                return await Fail(existing?.Status == DeviceStatus.Blocked ? "blocked device" : "unknown device");
-            publicKey = existing.PublicKey;
-        }
+        var signed = BindToLogin(LoginLabel, server, client, deviceId);
+
+        // The key comes from the pairing proof when one is sent, otherwise from the approved device
+        // on file; a rejection carries only the reason for the log.
+        var key = ResolveDeviceKey(r.Pairing, deviceId, server, client);
+        if (key.Failure is not null) return await Fail(key.Failure);
+        var publicKey = key.PublicKey!;
+        var pairing = key.Pairing;
 
         // Both checks answer through Fail with one generic message, so the reply does not show
         // whether the key or the password was wrong.
@@ -157,23 +135,7 @@
         _auth.ClearIpFailures(ip);
         if (pairing is not null)
         {
-            // The name sent with the pairing is preferred; if it is missing or cleans to nothing,
-            // a name is derived from the user agent.
-            var name = Clean(r.Pairing!.DeviceName) ?? DeviceNames.FromUserAgent(userAgent);
-            // One pairing pairs one device; a device with the same id is replaced.
-            _auth.Update(list =>
-            {
-                list.Pairings.RemoveAll(p => p.Id == pairing.Id);
-                list.Devices.RemoveAll(d => d.Id == deviceId);
-                list.Devices.Add(new Device
-                {
-                    Id = deviceId, Kind = DeviceKind.Viewer, Status = DeviceStatus.Approved, Name = name,
-                    PublicKey = publicKey, Ip = ip,
-                    UserAgent = userAgent?.Length > 300 ? userAgent[..300] : userAgent,
-                    Approved = DateTimeOffset.UtcNow,
-                });
-            });
-            _log.Info($"HomeStream Player '{name}' ({ip}) paired by QR code.");
+            RegisterPairedDevice(pairing, r.Pairing!.DeviceName, deviceId, publicKey, ip, userAgent);
         }
 
         // Find is expected to succeed here: the device is either the approved one found above or
@@ -204,6 +166,49 @@
             : new LoginResult(LoginOutcome.Invalid, "Sign-in failed: wrong password, or this device is not (or no longer) paired. Scan a new QR code if needed.");
     }
 
+    /// <summary>
+    /// Finds the key this login must be signed with: from a valid QR pairing proof, or from the
+    /// approved viewer device already on file. Checks run in a fixed order, and the first failing
+    /// one gives the reason.
+    /// </summary>
+    private DeviceKey ResolveDeviceKey(PairingProof? proof, string deviceId, byte[] server, byte[] client)
+    {
+        var existing = _auth.Devices.Devices.FirstOrDefault(d => d.Kind == DeviceKind.Viewer && d.Id == deviceId);
+
+        if (proof is null)
+        {
+            // Without a pairing proof, the device must be approved and have a stored key; a
+            // blocked device only gets its own log reason, and the reply is the same.
+            if (existing is null || existing.Status != DeviceStatus.Approved || string.IsNullOrEmpty(existing.PublicKey))
+                return DeviceKey.Rejected(existing?.Status == DeviceStatus.Blocked ? "blocked device" : "unknown device");
+            return new DeviceKey(existing.PublicKey, null, null);
+        }
+
+        var pairing = _auth.Devices.Pairings.FirstOrDefault(p => p.Id == proof.PairingId);
+        if (pairing is null || pairing.Expires < DateTimeOffset.UtcNow) return DeviceKey.Rejected("unknown or expired pairing code");
+        if (!VerifyPairingProof(pairing, proof.Proof, deviceId, server, client)) return DeviceKey.Rejected("wrong pairing proof");
+        var publicKey = proof.PublicKey ?? "";
+        // Re-pairing with the same key is allowed, but a different key cannot take over a
+        // viewer id that is already registered.
+        if (existing is not null && existing.PublicKey != publicKey) return DeviceKey.Rejected("device id already used by another key");
+        return new DeviceKey(publicKey, pairing, null);
+    }
+
+    private static bool VerifyPairingProof(ViewerPairing pairing, string? proofB64, string deviceId, byte[] server, byte[] client)
+    {
+        // Only a client that read the secret from the QR code can compute this HMAC, and it
+        // binds that secret to this login's nonces and device id.
+        var wanted = HMACSHA256.HashData(
+            Base64Url.Decode(pairing.Secret),
+            BindToLogin(PairingLabel, server, client, deviceId));
+        byte[] given;
+        // Malformed base64 becomes an empty array, which FixedTimeEquals rejects because its
+        // length differs from the 32-byte HMAC.
+        try { given = Convert.FromBase64String(proofB64 ?? ""); }
+        catch (FormatException) { given = []; }
+        return CryptographicOperations.FixedTimeEquals(wanted, given);
+    }
+
     /// <summary>Creates the single QR-code pairing allowed at a time, replacing any previous one.</summary>
     public static ViewerPairing CreatePairing(ConfigStore store, int minutes)
     {
@@ -228,6 +233,28 @@
     /// </summary>
     public static void CancelPairing(ConfigStore store, string id) => store.UpdateDevices(d => d.Pairings.RemoveAll(p => p.Id == id));
 
+    /// <summary>Stores the device that just signed in with a QR pairing and uses the pairing up.</summary>
+    private void RegisterPairedDevice(ViewerPairing pairing, string? deviceName, string deviceId, string publicKey, string ip, string? userAgent)
+    {
+        // The name sent with the pairing is preferred; if it is missing or cleans to nothing,
+        // a name is derived from the user agent.
+        var name = Clean(deviceName) ?? DeviceNames.FromUserAgent(userAgent);
+        // One pairing pairs one device; a device with the same id is replaced.
+        _auth.Update(list =>
+        {
+            list.Pairings.RemoveAll(p => p.Id == pairing.Id);
+            list.Devices.RemoveAll(d => d.Id == deviceId);
+            list.Devices.Add(new Device
+            {
+                Id = deviceId, Kind = DeviceKind.Viewer, Status = DeviceStatus.Approved, Name = name,
+                PublicKey = publicKey, Ip = ip,
+                UserAgent = userAgent?.Length > 300 ? userAgent[..300] : userAgent,
+                Approved = DateTimeOffset.UtcNow,
+            });
+        });
+        _log.Info($"HomeStream Player '{name}' ({ip}) paired by QR code.");
+    }
+
     private static bool VerifyDeviceSignature(string publicKeyB64, byte[] data, string? signatureB64)
     {
         // Bad base64, an unreadable key or a bad signature returns false instead of throwing; only
@@ -241,6 +268,18 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException) { return false; }
     }
+
+    /// <summary>Device ids are 8 to 64 characters of ASCII letters, digits, '-' or '_'.</summary>
+    private static bool IsValidDeviceId(string deviceId) =>
+        deviceId.Length is >= 8 and <= 64 &&
+        deviceId.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    /// <summary>
+    /// The bytes a device proves over, for the login signature and the pairing HMAC alike: label,
+    /// server nonce, client nonce, then the UTF-8 device id.
+    /// </summary>
+    private static byte[] BindToLogin(string label, byte[] server, byte[] client, string deviceId) =>
+        Concat(Encoding.ASCII.GetBytes(label), server, client, Encoding.UTF8.GetBytes(deviceId));
 
     private static byte[]? DecodeNonce(string? b64)
     {
